The port scan can't be pointed at the device we actually use. It always probes at the SerialPort default speed, while `Open` defaults to 921600. It always sends the same fixed probe, and it lists any port that keeps sending bytes, whatever they say. A port talking at another speed, or a different device, can be listed, and our own device can be missed.

Callers should be able to choose the scan baud rate and the probe text. They should also be able to require that a port's reply contains a given text before it is listed. Calling the scan with no arguments must behave exactly as it does now.

Today `GetAvailablePorts` builds each probe port with `new SerialPort(portName)`, which means the library defaults: 9600 baud, no parity, 8 data bits, one stop bit. The doc comment admits this. `Open`, the method the rest of the program uses to talk to the device, defaults to 921600. So the scan and the real connection run at different speeds unless the device happens to answer at 9600. The scan then writes the UTF-8 bytes of "###9" and runs up to ten reads, 100 ms apart. Each read decodes the whole 64-byte buffer and logs it. After the loop the port is added to the list no matter what the text was. The only test a port has to pass is to keep producing bytes. A read that times out throws, and the outer catch quietly drops that port.

That gives two separate weaknesses. The first is speed. A device that only talks at 921600 sees the 9600-baud probe as noise and probably stays quiet, so the scan drops it. The second is identity. Any port that chatters at 9600 for about a second is listed, whether or not it is our device. The comments say the reply is "only logged, not checked", and a fresh buffer is made on every pass, so the code keeps nothing it could check against.

The feature is a set of optional parameters on `GetAvailablePorts`: a baud rate, a probe command and an expected response. The defaults must give exactly today's behaviour, so they are 9600, "###9" and null. 9600 is what the one-argument `SerialPort` constructor already uses, so passing it through `new SerialPort(portName, baudRate)` changes nothing for a call without arguments. Parity, data bits and stop bits stay at the library defaults in that overload, as they do now. I considered hard-coding 921600 to match `Open`. That would silently change which ports a plain call returns, and it would fix only one device. A parameter is the honest version.

For the reply check, the scan has to keep what it has received across reads, since a reply can arrive split over two 64-byte reads. I keep a `StringBuilder` for the whole probe of one port. I feed it through a UTF-8 `Decoder` rather than `Encoding.UTF8.GetString` on each slice. The decoder carries a partial multi-byte sequence over to the next read, so a character cut at a read boundary is not turned into replacement characters. Only the first `bytesRead` bytes of each buffer are decoded for the check. The trailing zeros of the 64-byte array must not end up in the text being searched.

The existing log line still decodes the full buffer with `GetString(buffer)`, so its output stays exactly as it is now. Changing what gets logged is not part of this task.

An expected response that is null or empty means "don't check". A search for an empty string would match the first byte of anything, which is the same as not checking. Treating both the same avoids a parameter that looks like a filter but does nothing. Likewise, a null or empty probe command means "send nothing and just listen". Without that guard, passing null would throw inside `GetBytes`. The catch would hide it and every port would be dropped without explanation.

When a response is expected, the loop stops as soon as the collected text contains it. This is the reason to check inside the loop rather than after it. Under today's rule, every one of the ten reads must return data or the timeout exception discards the port. A device that answers once, cleanly, and then goes quiet would time out on the next read and never be listed, even after giving exactly the right reply. Breaking on the match lists it right away. The port is then closed by the same `port.Close()` that follows the loop today. If the loop runs out, or the `bytesRead <= 0` branch ends it, without a match, the port is not added. A log line names the port and the text that was expected, so a failed scan can be told apart from a timeout.

With no expected response, the path after the loop is unchanged: add, then close. That includes the odd existing case where the `bytesRead <= 0` branch closes the port and the port is still listed. I leave that alone, because the no-argument behaviour must not move.

Two worked examples. Suppose a device on COM3 only answers at 921600 and replies "OK\r\n" to "###9". A plain call today, and after this change, probes at 9600. It probably gets no reply or garbage, a read times out, and COM3 is not listed. With `GetAvailablePorts(921600, "###9", "OK")`, the first read after 100 ms returns four bytes. The decoded text "OK\r\n" contains "OK", so the loop breaks and COM3 is listed after one read instead of ten. Now suppose COM4 has an unrelated device streaming "ERR" at that speed. Today, at matching speed, it would be listed after ten successful reads. With the expected response set, the collected text never contains "OK". The loop ends after ten reads, the "did not answer with: OK" line is logged, and COM4 is left out.

Several comments have to change to stay true. The doc comment must name the baud parameter, say that the reply is only logged when no response is expected, and describe the filter otherwise. It still says there is no write timeout, which remains the case. The comment above the loop must say "up to ten reads" and mention the early stop. The one beside the buffer must say that earlier replies are now kept in decoded form for the check.

Tests should fix a few points. A call with no arguments gives the same list as before for the same devices. A matching reply split across two reads, including a multi-byte character cut at the boundary, is still found. An empty expected string behaves like null. A non-matching device is excluded even when it replies on all ten reads. A device that replies once with the right text and then falls silent is listed rather than lost to a timeout. A test should also confirm that a null probe command only listens and never throws.

@@ -54,10 +54,12 @@
         }
     }
     /// <summary>
-    /// Scans every port once with the SerialPort default settings and no write timeout; the reply
-    /// content is only logged, not checked.
+    /// Scans every port once at the given baud rate (the SerialPort default of 9600 unless told
+    /// otherwise) with no write timeout, sending probeCommand (nothing if it is null or empty).
+    /// When expectedResponse is null or empty the reply content is only logged, not checked;
+    /// otherwise a port is listed only if the text it sent back contains expectedResponse.
     /// </summary>
-    public static List<string> GetAvailablePorts()
+    public static List<string> GetAvailablePorts(int baudRate = 9600, string probeCommand = "###9", string expectedResponse = null)
     {
         List<string> availablePorts = new List<string>();
 
@@ -67,22 +69,32 @@
 
             try
             {
-                using (SerialPort port = new SerialPort(portName))
+                using (SerialPort port = new SerialPort(portName, baudRate))
                 { // 매우 중요
                     port.ReadTimeout = 500;
                     port.Open();
 
                     if (port.IsOpen)
                     {
-                        byte[] cmd = System.Text.Encoding.UTF8.GetBytes("###9");
-                        port.Write(cmd, 0, cmd.Length);
+                        if (!string.IsNullOrEmpty(probeCommand))
+                        {
+                            byte[] cmd = System.Text.Encoding.UTF8.GetBytes(probeCommand);
+                            port.Write(cmd, 0, cmd.Length);
+                        }
 
-                        // Ten reads 100 ms apart; each must return data within the 500 ms timeout,
+                        bool checkResponse = !string.IsNullOrEmpty(expectedResponse);
+                        bool matched = false;
+                        System.Text.StringBuilder received = new System.Text.StringBuilder();
+                        System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+
+                        // Up to ten reads 100 ms apart; each must return data within the 500 ms timeout,
                         // since a TimeoutException lands in the catch and the port is not listed.
+                        // When a response is expected, the reads stop as soon as it has arrived.
                         for (int iTimeout = 0; iTimeout < 10; iTimeout++)
                         {
                             Thread.Sleep(100 ); // 모뎀 응답 대기
-                            // A fresh buffer each pass, so earlier replies are not kept.
+                            // A fresh buffer each pass; earlier replies are kept only as decoded
+                            // text for the expected-response check.
                             byte[] buffer = new byte[64];
                             int bytesRead = port.Read(buffer, 0, buffer.Length);
 
@@ -98,9 +110,28 @@
                             {
                                 string responseText = System.Text.Encoding.UTF8.GetString(buffer);
                                     Debug.Log($"Port {portName} {bytesRead} is available. Response: {responseText}");
+
+                                if (checkResponse)
+                                {
+                                    char[] chars = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
+                                    decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                                    received.Append(chars);
+                                    if (received.ToString().Contains(expectedResponse))
+                                    {
+                                        matched = true;
+                                        break;
+                                    }
+                                }
                             }
                         }
-                        availablePorts.Add(portName);
+                        if (!checkResponse || matched)
+                        {
+                            availablePorts.Add(portName);
+                        }
+                        else
+                        {
+                            Debug.Log($"Port {portName} did not answer with: {expectedResponse}");
+                        }
                         port.Close();
                     }
                 }
